Reconfiguring a projectile can leave it homing when the new loadout gives it no homing at all. The damage, growth rate, warhead and detonation effect are reset at the start of every configuration, but the homing component and its sphere trigger are only touched when the second pass recognises the chosen warhead. If the current weapon set yields no warhead for this projectile, or one the second pass does not handle, homing stays exactly as the previous configuration left it. Homing should always match the current loadout: off unless the chosen warhead and its homing enhancers turn it on.

SetAttributesForMods rebuilds a projectile from the mod counts of the player's current weapon set. It opens by writing defaults: damage 10, no scale growth, a small explosion as the detonation effect, and m_WarheadType set to LastEnum to mean "no warhead yet". The first pass scans the category's mods, picks a warhead, reads its homing, speed and damage enhancer counts, and sets the sprite and scale. The second pass then switches on m_IsMissile and m_WarheadType to set the detonation effect and homing.

Apart from the Gunner branch, homing is set only inside the second-pass switch cases. Each of the five handled warheads (standard and plasma missile, standard, wave blade and photon cannon) either enables homing with a scaled sphere and turn speed or, when no homing levels are owned, disables both the component and its trigger. Nothing outside those cases and the Gunner branch touches homing, and the opening defaults leave it alone. So whenever no case matches, homing keeps whatever state the previous call left behind.

Several situations skip every case. With no owned warhead, m_WarheadType stays LastEnum and neither switch matches. The cannon scan stops at the first owned cannon-category mod whatever its type, so a Warhead_Cannon_Laser (which has a damage value and a stack limit but no case in the scan) or an enhancer that comes first in the scan probably leaves the warhead at LastEnum as well. A missile warhead on a prefab whose m_IsMissile is false also falls through. The comment above the second pass says the defaults stay in these situations. That is true for damage, growth and detonation, but homing has no default, so the comment overstates what happens.

The projectile instances are probably reconfigured in place. The player ship keeps lists of cannon and missile UniversalProjectile instances that other code walks over, and the mPlayerArmed comments show configuration is also triggered from the weapon select window. Stale homing state therefore carries from one loadout to the next. Take a weapon set with a standard missile warhead and 3 missile homing enhancers: the sphere is set to 1.2 times its base scale and the turn speed to 200 / 10 * 3 = 60. Now switch to a set with no missile warhead. Today the missile gets damage 10 and a small explosion but still homes at turn speed 60 with the enlarged sphere. With the fix it gets the same damage and explosion, and homing is off.

The fix is for homing to get a real default like the other attributes. Among the opening defaults I switch off m_HomingProjectile and its m_SphereCollider, next to the reset of m_WarheadType. Any path that ends without a matching second-pass case then leaves homing off. The existing comment above the second pass becomes accurate as written, and I extend it to say homing is covered by those defaults.

Another option was a default case in each second-pass switch that disables homing. That needs two extra branches. It also misses the Gunner early return, although Gunner already disables homing itself. It also misses the mismatch between m_IsMissile and the warhead's category unless I write the branches carefully. Putting the reset among the opening defaults covers every path in one place, and it matches how damage, growth and detonation are already handled.

While I am in those switch cases, the five homing blocks are copies of one another. They differ only in the enhancer type passed to GetMaxQuantity, and only the standard missile one carries the comments on the sphere scale and turn speed. I move them into one private helper that takes the homing level count and the enhancer type whose stack limit sets the turn-speed factor. When the count is above zero it enables homing, scales the sphere by 10% per level past the first and sets the turn speed to 200 divided by the limit times the count. Otherwise it disables the component and the trigger. With one copy, a future warhead cannot end up with homing logic that silently differs from the rest, and the comments about the 1.2 factor and the turn speed of 60 sit beside the only code they describe.

Each case keeps the limit type it passes today. The plasma missile passes Enhancer_Missile_Homing, not its own homing enhancer, and its comment says so. Both probably come back as 10 from GetMaxQuantity with the bypass flag, so switching would change nothing visible, but it is not the bug I am fixing and I leave it as it is. The standard cannon passes Enhancer_Cannon_Homing, the wave blade Enhancer_WaveBlade_Homing and the photon cannon Enhancer_PhotonCannon_Homing, as now. For every handled warhead, the values written to the component are identical to today's.

The standard cannon case carries a comment explaining why the else branch turns both the component and the trigger off, so that settings from an earlier configuration do not carry over. That explanation now belongs on the helper's disabling branch, so I move it there instead of leaving it on a one-line call.

The Gunner branch runs after the new defaults and disables homing itself before returning early. I leave it unchanged: it is redundant now but harmless, and its comment about homing staying off remains true. Gunner also never reaches the second pass, so the helper is not involved there.

One edge case is the order of operations. The defaults run before the first pass, and the first pass touches homing only in the Gunner branch, which returns early; otherwise it only records homingModQuantity. By the time the second pass calls the helper, the component is off, and the helper turns it on only when the count is positive. A handled warhead with zero homing levels passes through the disabling branch a second time, which writes the same false values and costs nothing.

Another example: a wave blade warhead with 2 wave blade homing enhancers. Today and after the fix, the sphere goes to 1.1 times its base scale and the turn speed to 20 * 2 = 40, and the growth rate and 0.5 second duration set in the same case are untouched. Now the same instance is reconfigured with only a Warhead_Cannon_Laser owned. Today the scan finds it, has no case for it and stops, so the blade keeps homing at 40. With the fix homing is off, and damage is the default 10 as before.

The sphere scale is not reset when homing is switched off, which matches today's disabling branches. The collider is disabled, so its scale has no effect until a later configuration enables homing and sets the scale afresh from m_HomingColliderScale.

A test should configure a projectile with a homing warhead, then reconfigure it from a weapon set with no matching warhead, and check that the HomingProjectile component and its sphere collider are both disabled. It should also pin the unchanged numbers for handled warheads: 3 missile homing levels give turn speed 60 and 1.2 times the base sphere scale, 2 wave blade levels give 40 and 1.1 times, and a handled warhead with zero homing levels leaves both disabled.

@@ -351,6 +351,10 @@
         m_ScaleGrowRate = 0; //no scale growth
         m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.SmallExplosion; // default
         m_WarheadType = WeaponButton.WeaponType.LastEnum; // no warhead
+        // Homing starts off as well, so a configuration that finds no warhead, or one the second
+        // pass does not handle, does not keep homing left on by an earlier call.
+        m_HomingProjectile.enabled = false;
+        m_HomingProjectile.m_SphereCollider.enabled = false;
 
         switch (m_ProjectileType)
         {
@@ -559,49 +563,22 @@
 
         #region Missiles
         // Second pass: effects and homing depend on m_IsMissile and the warhead chosen above; with
-        // no warhead (LastEnum) neither switch matches and the defaults stay.
+        // no warhead (LastEnum) neither switch matches and the defaults stay, including homing
+        // switched off at the start.
         if (m_IsMissile)
         {
             switch (m_WarheadType)
             {
                 case WeaponButton.WeaponType.Warhead_Missile_Standard:
                     m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.MediumExplosion;
-                    if (homingModQuantity > 0)
-                    {
-                        m_HomingProjectile.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.enabled = true;
-                        // The homing sphere grows 10% per homing level past the first, so 3 levels
-                        // give 1.2 times its base scale.
-                        m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
-                        // GetMaxQuantity with bypass returns 10 for enhancer types, so the factor
-                        // is 20 and 3 homing levels give a turn speed of 60.
-                        int divisibleReductionFactor = 200 / GetMaxQuantity(WeaponButton.WeaponType.Enhancer_Missile_Homing, true);
-                        m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
-                    }
-                    else
-                    {
-                        m_HomingProjectile.enabled = false;
-                        m_HomingProjectile.m_SphereCollider.enabled = false;
-                    }
+                    ApplyHoming(homingModQuantity, WeaponButton.WeaponType.Enhancer_Missile_Homing);
                     break;
 
                 case WeaponButton.WeaponType.Warhead_Missile_Plasma:
                     // Plasma missiles detonate with the blue laser hit; their turn speed factor
                     // uses the standard missile homing limit.
                     m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.LaserHitBlue;
-                    if (homingModQuantity > 0)
-                    {
-                        m_HomingProjectile.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
-                        int divisibleReductionFactor = 200 / GetMaxQuantity(WeaponButton.WeaponType.Enhancer_Missile_Homing, true);
-                        m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
-                    }
-                    else
-                    {
-                        m_HomingProjectile.enabled = false;
-                        m_HomingProjectile.m_SphereCollider.enabled = false;
-                    }
+                    ApplyHoming(homingModQuantity, WeaponButton.WeaponType.Enhancer_Missile_Homing);
                     break;
             }
         }
@@ -614,21 +591,7 @@
                 #region standard cannons
                 case WeaponButton.WeaponType.Warhead_Cannon_Standard:
                     m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.SmallExplosion;
-                    // With no homing levels, both the component and its trigger are switched off
-                    // so settings from an earlier configuration do not carry over.
-                    if (homingModQuantity > 0)
-                    {
-                        m_HomingProjectile.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
-                        int divisibleReductionFactor = 200 / GetMaxQuantity(WeaponButton.WeaponType.Enhancer_Cannon_Homing, true);
-                        m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
-                    }
-                    else
-                    {
-                        m_HomingProjectile.enabled = false;
-                        m_HomingProjectile.m_SphereCollider.enabled = false;
-                    }
+                    ApplyHoming(homingModQuantity, WeaponButton.WeaponType.Enhancer_Cannon_Homing);
                     break;
                 #endregion
                 case WeaponButton.WeaponType.Warhead_Cannon_WaveBlade:
@@ -639,19 +602,7 @@
                     m_ScaleGrowRate = 5 + (speedModQuantity * 0.5f);
                     m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.LaserHitBlue;
 
-                    if (homingModQuantity > 0)
-                    {
-                        m_HomingProjectile.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.enabled = true;
-                        m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
-                        int divisibleReductionFactor = 200 / GetMaxQuantity(WeaponButton.WeaponType.Enhancer_WaveBlade_Homing, true);
-                        m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
-                    }
-                    else
-                    {
-                        m_HomingProjectile.enabled = false;
-                        m_HomingProjectile.m_SphereCollider.enabled = false;
-                    }
+                    ApplyHoming(homingModQuantity, WeaponButton.WeaponType.Enhancer_WaveBlade_Homing);
                     break;
                 #endregion
                 case WeaponButton.WeaponType.Warhead_Cannon_Photon:
@@ -659,19 +610,7 @@
                         // Photon cannons detonate with the same blue laser hit as wave blades.
                         m_SpriteBase.m_DetonationEmitter1 = ParticleSpawnManager.Emitters.LaserHitBlue;
 
-                        if (homingModQuantity > 0)
-                        {
-                            m_HomingProjectile.enabled = true;
-                            m_HomingProjectile.m_SphereCollider.enabled = true;
-                            m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
-                            int divisibleReductionFactor = 200 / GetMaxQuantity(WeaponButton.WeaponType.Enhancer_PhotonCannon_Homing, true);
-                            m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
-                        }
-                        else
-                        {
-                            m_HomingProjectile.enabled = false;
-                            m_HomingProjectile.m_SphereCollider.enabled = false;
-                        }
+                        ApplyHoming(homingModQuantity, WeaponButton.WeaponType.Enhancer_PhotonCannon_Homing);
                         break;
                     #endregion
 
@@ -715,6 +654,34 @@
             // gives 1.1 times, 5 gives 1.4 times.
             m_WarHeadSpawnScale = m_WarHeadScale + (m_WarHeadScale * ((scaleModifierCount - 1) * 0.1f));
             m_ProjectileTansform.localScale = m_WarHeadSpawnScale;
+        }
+    }
+
+    /// <summary>
+    /// Turns homing on when any homing levels are owned, or switches the component and its trigger
+    /// off otherwise. limitType names the enhancer whose stack limit, read with bypass, sets the
+    /// turn speed factor.
+    /// </summary>
+    private void ApplyHoming(int homingModQuantity, WeaponButton.WeaponType limitType)
+    {
+        if (homingModQuantity > 0)
+        {
+            m_HomingProjectile.enabled = true;
+            m_HomingProjectile.m_SphereCollider.enabled = true;
+            // The homing sphere grows 10% per homing level past the first, so 3 levels
+            // give 1.2 times its base scale.
+            m_HomingProjectile.m_SphereCollider.transform.localScale = m_HomingColliderScale + (m_HomingColliderScale * ((homingModQuantity - 1) * 0.1f));
+            // GetMaxQuantity with bypass returns 10 for enhancer types, so the factor
+            // is 20 and 3 homing levels give a turn speed of 60.
+            int divisibleReductionFactor = 200 / GetMaxQuantity(limitType, true);
+            m_HomingProjectile.m_TurnToFaceSpeed = divisibleReductionFactor * homingModQuantity;
+        }
+        else
+        {
+            // With no homing levels, both the component and its trigger are switched off
+            // so settings from an earlier configuration do not carry over.
+            m_HomingProjectile.enabled = false;
+            m_HomingProjectile.m_SphereCollider.enabled = false;
         }
     }
 
